When an option file has no configuration section, both configuration loaders quietly return false, and get_last_error still returns an empty string. Whoever calls the loader knows that the load failed but gets no word on why.

Wanted: after a configuration load returns false, get_last_error should name the missing configuration element. It should also say which loader was running and what that loader did with the settings. A later successful load should clear the message again, and a successful load should report nothing.

This matters because a converted file can end up with old or default settings, and today there is no message to explain it.

The two loaders share one failure mode. Each begins by asking the model root for /pmp:option-file/pmp:configuration through call_late_bound. A result equal to DBNull.Value under JScript equality counts as no node, and in that case _result becomes false. load_config_3002 then keeps reading. Every lookup under the missing element also comes back empty, so only output_ext changes, to "tap". load_config_3003 returns false without calling 3002 at all. Meanwhile get_last_error is hard-wired to return "". A caller that checks the boolean and then asks for the reason gets nothing. The file header and the get_last_error summary even say so outright.

Something in the program probably does consult get_last_error after a failed load, or the method would not exist as a public virtual member next to the loaders. The version-specific loading code calls load_config_3002 and load_config_3003 directly, and the path that removes DV data calls load_config_3003. So the boolean travels upward, and the empty error text probably travels with it.

I want get_last_error to return a reason that belongs to the most recent configuration load. That needs per-instance state. I will add a private string field that starts as "". Both loaders write to it, and get_last_error returns it. The field is never assigned null, so get_last_error keeps returning a string in every case, as it does today.

Each loader clears the field at the start of the call. That way a failed load followed by a successful one does not leave a stale message behind. This is the main thing a test should pin down: a model without the configuration element, then a model with it, on the same object. The second get_last_error must be "".

For load_config_3003 the order is: clear, test the root, and on failure set the message. On success it calls load_config_3002, which clears again. That second clear is harmless because nothing has been written in between. When 3003 fails, 3002 never runs, so 3003's own message is the one that remains.

The message text depends on which loader failed. The two loaders do different things after the failure, and the message should not mislead. With 3002, reading goes on and output_ext falls back to "tap", so the message has to say that. With 3003, nothing is read. The circular lookup that follows still runs but finds nothing under a missing parent, so every setting is left alone.

I will build both texts in one small static helper. It takes the loader version and a consequence clause, and it prefixes both with the element path. That keeps the wording in one place. I will also hold the configuration path in a private constant and use it for the two root lookups and for the message. The text then names exactly the element the code tested, and it cannot drift if someone edits one of those strings later. I am leaving the other SelectSingleNode paths as literals. Changing them would not help this feature.

Example: a model whose root has no configuration element, passed to load_config_3003. Today the call returns false, no field changes, and get_last_error gives "". With the new code the call still returns false and still leaves every field unchanged. get_last_error gives "load_config_3003: element /pmp:option-file/pmp:configuration not found; no configuration settings were read and all of them were left unchanged".

The same model passed to load_config_3002 still returns false and still sets output_ext to "tap". Afterwards get_last_error reports "load_config_3002: element /pmp:option-file/pmp:configuration not found; the nc file extension was set to \"tap\" and all other configuration settings were left unchanged".

A model with the configuration element present behaves as before through either loader: true, the same fields set from the same attributes, and get_last_error returning "". Return values, field assignments and lookup order do not change at all. The only behaviour a caller can notice is the non-empty text from get_last_error after a false return.

I considered two other designs. One is to throw an exception instead of returning false. That would break every caller that branches on the boolean today, and 3002 deliberately goes on reading after the failure. Another is to also report each missing sub-element, such as a missing config-circular or config-feedrates element. Those absences are normal today: the loader returns true and keeps earlier values, except that a missing extension element sets output_ext to "tap". A non-empty error text alongside a true result would confuse any caller that treats non-empty as failure. So the reason is recorded only where the method actually reports failure.

The error text is only as fresh as the last configuration load. If some other loader outside these methods fails for a different reason, get_last_error will still reflect the configuration step. That step probably runs first in every load path, but it still has to be checked. Such loaders can record into the same field later if needed.

Finally, the wording that the change makes false has to be corrected. The file header says get_last_error reports no error text. Its summary says it always returns an empty string. Both get rewritten, and the two loader summaries gain a sentence about the recorded reason and the clearing at the start of each call. Tests should cover each loader with a missing configuration element and compare the exact message. They should also cover the clear-after-success case, and confirm that a model with only the configuration element and no children returns true with an empty error.

@@ -5,7 +5,8 @@
  * NamespaceManager, and copies an element's attributes into fields only when that element is
  * found. load_config_3003 runs that pass and then reads the circular element again to add a
  * minimum radius. Every lookup and attribute read goes through call_late_bound, which uses the
- * engine returned by GetEngine, and get_last_error reports no error text.
+ * engine returned by GetEngine. When a load returns false because the configuration element is
+ * missing, get_last_error describes why; each load clears that text when it starts.
  */
 using Microsoft.JScript;
 using Microsoft.JScript.Vsa;
@@ -18,6 +19,26 @@
     public partial class OptfileObject : Microsoft.JScript.INeedEngine
     {
         /// <summary>
+        /// The configuration path that both loaders test first. It is kept in one place so the
+        /// error text names exactly the element that was looked up.
+        /// </summary>
+        private const string config_root_path = "/pmp:option-file/pmp:configuration";
+
+        /// <summary>
+        /// Reason the most recent load_config_3002 or load_config_3003 call returned false. Both
+        /// calls clear it first, so after a successful load get_last_error returns "" again.
+        /// </summary>
+        private string config_last_error = "";
+
+        /// <summary>
+        /// Builds the text stored when the configuration element is absent. a_version names the
+        /// loader ("3002" or "3003") and a_consequence says what that loader did about it.
+        /// </summary>
+        private static string missing_configuration_message(string a_version, string a_consequence) {
+            return "load_config_" + a_version + ": element " + OptfileObject.config_root_path + " not found; " + a_consequence;
+        }
+
+        /// <summary>
         /// Calls the member named a_name on a_target with a_args through a JScript LateBinding, so
         /// the model root and the nodes it returns need only expose SelectSingleNode and
         /// GetAttribute by name. The target is converted with the engine from GetEngine, and that
@@ -33,15 +54,21 @@
         /// Returns false only when the configuration element itself is absent, but reading still
         /// goes on in that case. With no configuration element every later lookup under it is
         /// absent too, so only output_ext changes (to "tap") and all other fields keep whatever
-        /// values they held before.
+        /// values they held before. In that case the reason is kept for get_last_error. Any
+        /// reason left by an earlier load is cleared when the call starts.
         /// </summary>
         public virtual bool load_config_3002(object a_model_root) {
             bool _result = true;
+            // Clear the reason left by an earlier load so that a successful load reports none.
+            this.config_last_error = "";
             // A result that equals DBNull.Value under JScript equality is treated as no matching
             // node. The same test guards every element read below.
-            if (Microsoft.JScript.Equality.JScriptEquals(this.call_late_bound(a_model_root, "SelectSingleNode", "/pmp:option-file/pmp:configuration", OptfileObject.NamespaceManager), System.DBNull.Value))
+            if (Microsoft.JScript.Equality.JScriptEquals(this.call_late_bound(a_model_root, "SelectSingleNode", OptfileObject.config_root_path, OptfileObject.NamespaceManager), System.DBNull.Value))
             {
                 _result = false;
+                // Reading continues below, so the text says what the rest of this method does
+                // when there is no configuration element.
+                this.config_last_error = OptfileObject.missing_configuration_message("3002", "the nc file extension was set to \"tap\" and all other configuration settings were left unchanged");
             }
             // The same absence test decides, one element at a time, whether its fields are
             // overwritten.
@@ -169,13 +196,18 @@
 
         /// <summary>
         /// Builds on load_config_3002. If the configuration element is missing it returns false
-        /// without calling 3002. Otherwise it returns whatever 3002 returned.
+        /// without calling 3002 and keeps the reason for get_last_error. Otherwise it returns
+        /// whatever 3002 returned, and 3002 sets or clears the reason itself.
         /// </summary>
         public virtual bool load_config_3003(object a_model_root) {
             bool _result = true;
-            if (Microsoft.JScript.Equality.JScriptEquals(this.call_late_bound(a_model_root, "SelectSingleNode", "/pmp:option-file/pmp:configuration", OptfileObject.NamespaceManager), System.DBNull.Value))
+            // Clear the reason left by an earlier load so that a successful load reports none.
+            this.config_last_error = "";
+            if (Microsoft.JScript.Equality.JScriptEquals(this.call_late_bound(a_model_root, "SelectSingleNode", OptfileObject.config_root_path, OptfileObject.NamespaceManager), System.DBNull.Value))
             {
                 _result = false;
+                // load_config_3002 is skipped below, so nothing is read and no field changes.
+                this.config_last_error = OptfileObject.missing_configuration_message("3003", "no configuration settings were read and all of them were left unchanged");
             }
             // This guard keeps load_config_3002 from running at all when no configuration element
             // exists.
@@ -204,10 +236,11 @@
         }
 
         /// <summary>
-        /// Always returns an empty string, whatever the outcome of any earlier load call.
+        /// Returns the reason the most recent load_config_3002 or load_config_3003 call returned
+        /// false. Returns an empty string when that call succeeded or when no load has run yet.
         /// </summary>
         public virtual string get_last_error() {
-            return "";
+            return this.config_last_error;
         }
     }
 }
